Every update type in UpdateEntityState decodes its payload with byte offsets worked out by hand, such as 28, 32 and 36, 12 + 4 * i or 4 * (i + 2). Each offset depends on the widths of all the fields before it, so a single wrong number silently yields a plausible but wrong value. The decoding should follow the order of the fields, with no offset arithmetic repeated in the individual cases. The wire layout, the values decoded, the optional trailing training fields and the effect of every update must stay exactly as they are today.

UpdateEntityState turns a raw byte array into typed values, and every case does that by calling BitConverter with a literal position. The literal is not free information: it is the sum of the widths of everything that comes before it in the payload. The pull case shows the cost best, because ten separate reads carry the positions 0 to 36, and six of those are spread over two calls to Vector3Extension.FromNav. Nothing in the code ties those numbers together.

The weakness is that a mistake there does not fail. BitConverter.ToSingle reads any four bytes it is given, so a position that is off by one field still produces a float or an int. The stamina case is the most delicate one, because it mixes widths: an int, an int, a float, then an eight-byte time at 12 and a flag at 20. Someone who counts the time as four bytes would read the flag from 16, which is the upper half of the time, and the code would run on without complaint.

The loops add a second form of the same arithmetic. The multi-target case uses 4 + 4 * i, the equip case 12 + 4 * i, and the AI player case 4 * (i + 2). These are three spellings of "the next int", and each has to be checked against its own header. The first two also repeat the same rule, that an id of zero or less ends the list.

What all these cases have in common is that they read strictly forwards. I go through each one and find no field that is read out of order and no gap between two fields; the two cases that ignore their first int still read it. So a small cursor over the buffer fits: it remembers where it is, each read advances it by the width of the type, and the sequence of calls in a case becomes the description of the payload.

The code itself suggests named constants for the offsets as the smaller step. I decide against it, because that only gives the sums a name; somebody still has to work them out, and the loops would still need their multiplication. System.IO.BinaryReader is the other obvious candidate, but it needs a MemoryStream around the buffer for every message, and it reports a short buffer with a different exception from the one BitConverter raises. I prefer to keep BitConverter underneath.

The cursor is therefore a private nested struct, PayloadReader, holding the buffer, the received size and the offset. As a struct in a local variable it allocates nothing, which matters a little because one is created for every update, including those that fall through to the base class. The known trap with a mutable struct is that a copy keeps its own offset, so I leave a remark about that on the type. Every case works on the one local, and no case hands it on.

Creating it before the switch is safe for the types handled elsewhere. The constructor only stores its arguments and reads nothing, so the base class still gets the untouched buf and dataSize. UnitStateUpdator_V23 derives from this class and calls base.UpdateEntityState with the same five arguments, and UnitManager builds the class without arguments; neither the signature nor the construction changes, and a private nested type is not reachable from either.

Beyond the three plain reads I want three helpers, each because the present lines repeat the thing it expresses. ReadNavPosition takes three floats and passes them to FromNav, as the pull case does twice. ReadFlag is the comparison of an int with 1 that the stamina case makes for isEnabled and isTeam. TryReadPositiveId reads one id and reports whether it is above zero, which is the stop condition shared by the target and equip lists.

For those lists I deliberately read one id at a time instead of collecting them into a list first. Today each id is handled before the next one is decoded, so if the buffer ends in the middle, the earlier ids have already been added when the exception comes. Putting the read into the loop condition after i < 5 keeps that order, and the short-circuit means that a sixth int is never touched. The equip loop still skips an id without an equip skill and goes on to the next.

Training needs the most care, because it is the only case whose length varies. It tests dataSize >= 16 before it looks at the long at 8, and dataSize >= 20 before it reads the rules at 16. After two ints the offset is 8, so Remaining >= 8 is the same test as the first, and after the long the offset is 16, so Remaining >= 4 is the same as the second. I must not replace dataSize with buf.Length here, since the buffer may well be larger than the message that arrived.

Take a training message with dataSize 20 that holds 1205, 0, a long of 77 and a rules value of 3. The present lines read 1205 at 0, 0 at 4, see 77 at 8, call SetLeaderTraining with 77 and set FriendlyBattleRules to 3. With the cursor, 12 bytes remain after the two ints, 77 is read, 4 remain, and 3 is read. With a long of 0 both versions go on to the per-entity list, and with dataSize 8 neither reads the long. The long is also decoded once instead of twice.

For an equip message with leader key 500, mode 0 and ids 7, 9, 0, the present code reads the key at 0, the mode at 8, then 7 at 12 and 9 at 16, and stops at the 0 at 20. The cursor stands at 8 after the key and at 12 after the mode, so it sees 7, 9 and 0 in the same order and stops at the same point. In the pull payload the second position starts after 4 + 12 + 4 + 4 + 4 bytes, which is the 28 written there now.

Errors stay the same as well. Each read hands BitConverter the same array and the same index as before, so a null or truncated buffer raises the same exception at the same field. For this reason I keep reading the ignored first int in the stack and summon cases instead of merely advancing past it. The comments that give offsets describe the wire layout and remain correct, so I leave them; only the method summary has to say how buf and dataSize are used.

A test should pin the layout rather than the cursor alone. I would build a buffer per update type with a distinct value in every field and check that each value lands where it does now, with stamina first because of its long. Training deserves sizes 8, 16 and 20, plus a zero long, and a size of 8 in a larger buffer filled with leftovers. The two id lists need five positive ids followed by a sixth that must be ignored, and a list that ends early.

@@ -18,8 +18,92 @@
 public class UnitStateUpdator_V22 : UnitStateUpdator_V21
 {
 	/// <summary>
-	/// buf is read from offset 0. dataSize is consulted only by the training case, to detect its
-	/// optional trailing fields. bFromServer is only passed through to the base.
+	/// Reads the fields of one update payload in wire order, starting at offset 0. Every read
+	/// advances past the field it returns, so a case lists its fields instead of their offsets.
+	/// This is a mutable struct: keep it in one local, because a copy has its own offset.
+	/// </summary>
+	private struct PayloadReader
+	{
+		private readonly byte[] buffer;
+
+		private readonly int size;
+
+		private int offset;
+
+		public PayloadReader(byte[] buffer, int size)
+		{
+			this.buffer = buffer;
+			this.size = size;
+			offset = 0;
+		}
+
+		/// <summary>
+		/// Received bytes not read yet. It is based on the reported size, not on the buffer
+		/// length, and is meant for optional trailing fields. The reads do not check it.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return size - offset;
+			}
+		}
+
+		public int ReadInt32()
+		{
+			int value = BitConverter.ToInt32(buffer, offset);
+			offset += 4;
+			return value;
+		}
+
+		public long ReadInt64()
+		{
+			long value = BitConverter.ToInt64(buffer, offset);
+			offset += 8;
+			return value;
+		}
+
+		public float ReadSingle()
+		{
+			float value = BitConverter.ToSingle(buffer, offset);
+			offset += 4;
+			return value;
+		}
+
+		/// <summary>
+		/// Flags are sent as a whole int, and only the value 1 means true.
+		/// </summary>
+		public bool ReadFlag()
+		{
+			return ReadInt32() == 1;
+		}
+
+		/// <summary>
+		/// Three floats in nav coordinates, converted with FromNav.
+		/// </summary>
+		public Vector3 ReadNavPosition()
+		{
+			float x = ReadSingle();
+			float y = ReadSingle();
+			float z = ReadSingle();
+			return Vector3Extension.FromNav(x, y, z);
+		}
+
+		/// <summary>
+		/// Reads the next entry of an id list. An id of zero or less ends the list and gives
+		/// false.
+		/// </summary>
+		public bool TryReadPositiveId(out int id)
+		{
+			id = ReadInt32();
+			return id > 0;
+		}
+	}
+
+	/// <summary>
+	/// buf is read from offset 0 through a PayloadReader. dataSize matters only to the training
+	/// case, which uses the remaining byte count to detect its optional trailing fields.
+	/// bFromServer is only passed through to the base.
 	/// </summary>
 	public override void UpdateEntityState(int entityId, int updatState, byte[] buf, int dataSize, bool bFromServer)
 	{
@@ -28,6 +112,9 @@
 		// types the base class would handle.
 		if (!(singleModeGame == null) && !singleModeGame.isGameOver)
 		{
+			// Each case reads its own fields from the start of the payload. Nothing is read here,
+			// so types passed on to the base class are unaffected.
+			PayloadReader payload = new PayloadReader(buf, dataSize);
 			switch ((EntityUpdateStateType)updatState)
 			{
 			// The payload is 40 bytes: strength, a position converted with FromNav, radius, skill
@@ -35,12 +122,12 @@
 			// gets areaEffectType == 0 as its boolean flag.
 			case EntityUpdateStateType.Update_Pull_6F:
 			{
-				float strength = BitConverter.ToSingle(buf, 0);
-				Vector3 position = Vector3Extension.FromNav(BitConverter.ToSingle(buf, 4), BitConverter.ToSingle(buf, 8), BitConverter.ToSingle(buf, 12));
-				float radius = BitConverter.ToSingle(buf, 16);
-				int skillId = BitConverter.ToInt32(buf, 20);
-				int areaEffectType = BitConverter.ToInt32(buf, 24);
-				Vector3 areaPosition = Vector3Extension.FromNav(BitConverter.ToSingle(buf, 28), BitConverter.ToSingle(buf, 32), BitConverter.ToSingle(buf, 36));
+				float strength = payload.ReadSingle();
+				Vector3 position = payload.ReadNavPosition();
+				float radius = payload.ReadSingle();
+				int skillId = payload.ReadInt32();
+				int areaEffectType = payload.ReadInt32();
+				Vector3 areaPosition = payload.ReadNavPosition();
 				// The unit must be live and the skill must resolve in GameBridge; otherwise the
 				// update is ignored.
 				Unit unit = UnitManager.GetUnit(entityId);
@@ -94,8 +181,8 @@
 			case EntityUpdateStateType.Update_AbilityStack:
 			{
 				// The first int is read and discarded; the stack count is the second int.
-				BitConverter.ToInt32(buf, 0);
-				int stackCount = BitConverter.ToInt32(buf, 4);
+				payload.ReadInt32();
+				int stackCount = payload.ReadInt32();
 				Unit unit = UnitManager.GetUnit(entityId);
 				if (unit == null)
 				{
@@ -178,14 +265,10 @@
 				// The payload is a key int followed by up to five target ids. The first id of zero
 				// or less ends the list, e.g. ids 7, 9, 0 add two entries under the key. Nothing
 				// is removed from multiTargetContainer here.
-				int key = BitConverter.ToInt32(buf, 0);
-				for (int i = 0; i < 5; i++)
-				{
-					int targetId = BitConverter.ToInt32(buf, 4 + 4 * i);
-					if (targetId <= 0)
-					{
-						break;
-					}
+				int key = payload.ReadInt32();
+				int targetId;
+				for (int i = 0; i < 5 && payload.TryReadPositiveId(out targetId); i++)
+				{
 					unit.multiTargetContainer.Add(key, targetId);
 				}
 				break;
@@ -194,8 +277,8 @@
 			{
 				// Equipment lists are kept per 64-bit leader key and created on first use. Mode 0
 				// clears the list before adding; any other mode appends.
-				long leaderKey = BitConverter.ToInt64(buf, 0);
-				int equipMode = BitConverter.ToInt32(buf, 8);
+				long leaderKey = payload.ReadInt64();
+				int equipMode = payload.ReadInt32();
 				if (!UnitManager.leaderEquipContainer.ContainsKey(leaderKey))
 				{
 					UnitManager.leaderEquipContainer.Add(leaderKey, new List<int>());
@@ -207,13 +290,9 @@
 				// Up to five ids are read from offsets 12 to 28, stopping at the first id of zero
 				// or less. Ids that GameBridge has no equip skill for are skipped without ending
 				// the loop.
-				for (int i = 0; i < 5; i++)
-				{
-					int equipId = BitConverter.ToInt32(buf, 12 + 4 * i);
-					if (equipId <= 0)
-					{
-						break;
-					}
+				int equipId;
+				for (int i = 0; i < 5 && payload.TryReadPositiveId(out equipId); i++)
+				{
 					if (GameBridge.GetEquipSkill(equipId) != null)
 					{
 						UnitManager.leaderEquipContainer[leaderKey].Add(equipId);
@@ -223,20 +302,24 @@
 			}
 			case EntityUpdateStateType.Update_Training:
 			{
-				int trainingId = BitConverter.ToInt32(buf, 0);
-				int extraTrainingId = BitConverter.ToInt32(buf, 4);
+				int trainingId = payload.ReadInt32();
+				int extraTrainingId = payload.ReadInt32();
 				// If at least 16 bytes arrived and the int64 at offset 8 is non-zero, the update
 				// goes to SetLeaderTraining with that value. FriendlyBattleRules is also read from
 				// offset 16 when 20 bytes are present, and the per-entity list below is left
 				// untouched.
-				if (dataSize >= 16 && BitConverter.ToInt64(buf, 8) != 0L)
-				{
-					UnitManager.SetLeaderTraining(BitConverter.ToInt64(buf, 8), entityId, trainingId, extraTrainingId);
-					if (dataSize >= 20)
-					{
-						UnitManager.FriendlyBattleRules = BitConverter.ToInt32(buf, 16);
-					}
-					break;
+				if (payload.Remaining >= 8)
+				{
+					long leaderKey = payload.ReadInt64();
+					if (leaderKey != 0L)
+					{
+						UnitManager.SetLeaderTraining(leaderKey, entityId, trainingId, extraTrainingId);
+						if (payload.Remaining >= 4)
+						{
+							UnitManager.FriendlyBattleRules = payload.ReadInt32();
+						}
+						break;
+					}
 				}
 				// Otherwise the entity's training list is created or cleared, then rebuilt from
 				// GameBridge's list for that entity.
@@ -276,10 +359,10 @@
 			}
 			case EntityUpdateStateType.Update_PropertyScale_1U1F:
 			{
-				enumGameEntityProperty propertyType = (enumGameEntityProperty)BitConverter.ToInt32(buf, 0);
+				enumGameEntityProperty propertyType = (enumGameEntityProperty)payload.ReadInt32();
 				// The value is a delta on a base multiplier of 1, clamped at zero: 0.2 gives 1.2,
 				// and -1.5 gives 0.
-				float value = BitConverter.ToSingle(buf, 4);
+				float value = payload.ReadSingle();
 				switch (propertyType)
 				{
 				case enumGameEntityProperty.enumGP_MoveSpeedUp:
@@ -343,8 +426,8 @@
 			}
 			case EntityUpdateStateType.Update_PropertyValue_1U1F:
 			{
-				enumGameEntityProperty propertyType = (enumGameEntityProperty)BitConverter.ToInt32(buf, 0);
-				float value = BitConverter.ToSingle(buf, 4);
+				enumGameEntityProperty propertyType = (enumGameEntityProperty)payload.ReadInt32();
+				float value = payload.ReadSingle();
 				switch (propertyType)
 				{
 				case enumGameEntityProperty.enumGP_EntityMaxHp:
@@ -457,12 +540,12 @@
 				// The payload is team, usn, then eight hero slots at offsets 8 to 36. Zero slots
 				// are skipped. The first non-zero hero becomes the player's hero, and all non-zero
 				// heroes feed GetEraSkillId.
-				int team = BitConverter.ToInt32(buf, 0);
-				int usn = BitConverter.ToInt32(buf, 4);
+				int team = payload.ReadInt32();
+				int usn = payload.ReadInt32();
 				List<int> heroIds = new List<int>();
 				for (int i = 0; i < 8; i++)
 				{
-					int heroId = BitConverter.ToInt32(buf, 4 * (i + 2));
+					int heroId = payload.ReadInt32();
 					if (heroId != 0)
 					{
 						heroIds.Add(heroId);
@@ -483,8 +566,8 @@
 			{
 				// The first int is discarded. The summon id sets the summon alarm on the death
 				// alert of the current game screen.
-				BitConverter.ToInt32(buf, 0);
-				int summonId = BitConverter.ToInt32(buf, 4);
+				payload.ReadInt32();
+				int summonId = payload.ReadInt32();
 				SingleModeGame currentGame = MainSystem.ui.Get<SingleModeGame>();
 				if (currentGame != null)
 				{
@@ -497,11 +580,11 @@
 				// The payload is ability id, enabled flag (1 = true), ratio, an int64 time at
 				// offset 12 and a team flag at offset 20. An ability id of -1 selects the first
 				// skill of subtype 11 or 12 instead of matching by ability.
-				int abilityId = BitConverter.ToInt32(buf, 0);
-				bool isEnabled = BitConverter.ToInt32(buf, 4) == 1;
-				float ratio = BitConverter.ToSingle(buf, 8);
-				long enableSkillTime = BitConverter.ToInt64(buf, 12);
-				bool isTeam = BitConverter.ToInt32(buf, 20) == 1;
+				int abilityId = payload.ReadInt32();
+				bool isEnabled = payload.ReadFlag();
+				float ratio = payload.ReadSingle();
+				long enableSkillTime = payload.ReadInt64();
+				bool isTeam = payload.ReadFlag();
 				Unit unit = UnitManager.GetUnit(entityId);
 				if (!(unit != null) || !(unit.HUD != null) || !(unit.HUD.abilityStamina != null))
 				{
@@ -562,10 +645,10 @@
 			}
 			case EntityUpdateStateType.Update_SkillCooltime_1U1F:
 			{
-				int skillId = BitConverter.ToInt32(buf, 0);
-				float coolTime = BitConverter.ToSingle(buf, 4);
-				int chargeCount = BitConverter.ToInt32(buf, 8);
-				float newValue = BitConverter.ToSingle(buf, 12);
+				int skillId = payload.ReadInt32();
+				float coolTime = payload.ReadSingle();
+				int chargeCount = payload.ReadInt32();
+				float newValue = payload.ReadSingle();
 				// Cooldowns are applied only to the local player's entity, unless the game is a
 				// Replay or the client is an observer.
 				if (UnitManager.playerEntityID != entityId && !(singleModeGame is Replay) && !MainSystem.IsObserver)
@@ -587,10 +670,10 @@
 			}
 			case EntityUpdateStateType.Update_BindSkill_1U_1F:
 			{
-				int skillId = BitConverter.ToInt32(buf, 0);
-				float coolTime = BitConverter.ToSingle(buf, 4);
-				int chargeCount = BitConverter.ToInt32(buf, 8);
-				float chargeValue = BitConverter.ToSingle(buf, 12);
+				int skillId = payload.ReadInt32();
+				float coolTime = payload.ReadSingle();
+				int chargeCount = payload.ReadInt32();
+				float chargeValue = payload.ReadSingle();
 				Unit unit = UnitManager.GetUnit(entityId);
 				if (!(unit != null) || !unit.skillInfos.ContainsKey(skillId))
 				{
